A guest that PlayGuest shows stays on screen until someone calls StopGuest for the same card. When the clip is over, the guest just stands in its last pose, so every caller has to know how long each guest's clip runs and time the hiding itself. Please let the controller optionally take a guest off screen once its clip has played through, with an adjustable time to hold the last pose. The option should be off by default, so existing scenes behave as before. Looping clips should still wait for StopGuest, and replaying a guest must never be cut short by an earlier play.

PlayGuest makes the guest active, gets its Animator, restarts the "Default" state at time 0 on layer 0 and sets the speed to 1. After that it is done with the guest. The only thing in the play and stop pair that makes a guest disappear again is the SetActive(false) in StopGuest, and that runs only when a caller asks for it.

The gap is that the controller knows which clip it has started and on which Animator, while the caller knows only the card. To hide a guest at the right moment, the caller has to find out the length of the clip or guess a delay. LevelManager holds a SpecialGuestController in its m_guestController field, so it is probably the place where such timing would otherwise end up. That knowledge belongs here.

Take a clip that is 2 seconds long and does not loop, with the state running at normal speed. Under the present lines the guest is active at 0 seconds, reaches its last pose at 2 seconds and is still active at 10 seconds if nobody calls StopGuest. With the option on and a hold of 0.5 seconds, the animator passes a normalized time of 1 at about 2 seconds and the guest goes inactive at about 2.5 seconds, give or take a frame.

I want this as an inspector setting, because m_animatorController is already a public field and scene setup is done that way. m_hideWhenFinished defaults to false and m_hideDelay to 0. A scene that sets neither gets the same sequence as today: the guest appears, plays and waits for StopGuest. PlayGuest and StopGuest keep their signatures, so a caller compiles unchanged.

The simplest way to wait would be a WaitForSeconds for the clip's length. I prefer to watch the animator, because what counts is how far the state has really got. If something changes the Animator's speed after PlayGuest has set it to 1, or the state in the base controller has a speed of its own, a fixed wait drifts away from the picture, while normalizedTime on layer 0 follows it. Polling once per frame for one guest costs next to nothing.

Reading the animator too early is a trap. Play only takes effect when the animator next updates, and a coroutine that resumes after one frame may still run before that update if PlayGuest was called late in the previous frame. Waiting two frames guarantees at least one animator update in between, whichever point of the frame the call comes from. Two frames are far shorter than any sensible clip, so the hiding is not noticeably late.

Looping needs a decision. A looping clip also passes a normalized time of 1, at the end of its first cycle, and hiding it there would be wrong for an idle that is meant to run until the card is resolved. So I start the wait only when the card's clip reports isLooping as false. I ask the clip and not the animator state, because the comment in PlayGuest says the "Default" slot is overridden with the card's clip on each play, and the base state's own loop flag might describe a different clip.

The second hazard is a replay. Both methods look the guest up by m_guestName, so two cards that name the same guest share one object. Suppose the first card has a 2 second clip and the hold is 1 second, and a second card with a 4 second clip plays the same guest at 2.5 seconds. A leftover wait from the first play would hide the guest at 3 seconds, half a second into the new clip.

To prevent that, I keep the running wait per guest name in m_hideDict and cancel it at the start of every play. In the example the guest then stays until about 7.5 seconds, which is 2.5 plus 4 plus 1. The cancel happens whether or not the option is on at that moment, so switching it off at runtime and replaying a guest also leaves no old wait behind. Keying by name rather than keeping one wait for the controller matters too, since two different guests can be on show together and each must finish on its own.

StopGuest cancels the wait as well, before it hides the guest. Without that, a guest stopped early and later made active by some other route could vanish for no visible reason. Calling StopGuest after a guest has already left by itself finds no wait and sets an inactive object inactive, which does nothing. Callers that always pair the two calls can therefore turn the option on without any other change.

GetGuestObject hands out the guest, as the summary at the top says, so other code may deactivate it directly. Asking an inactive Animator for its state gives nothing useful, so the loop also ends when the guest's object is no longer active. The wait then goes through the hold, removes its own entry and finishes. The entry is removed before the guest is hidden, so m_hideDict holds only guests still waiting.

Two limits are worth knowing. Unity stops coroutines when their GameObject is deactivated, so if this object is switched off during a wait, the guest needs a StopGuest or another play afterwards. And the wait looks at whatever state layer 0 is in. If the base controller leaves "Default" for a looping state by itself, its normalized time still grows past 1 and the guest is hidden then, only later than intended. Whether the controller has such a transition still has to be checked in the asset, though it probably has only the one state.

The hold uses WaitForSeconds, which follows the game's time scale, so a paused game also pauses the hold. That matches an animator in its normal update mode, which stops with it. A hold of zero or less skips the wait entirely. OnDestroy drops m_hideDict first, ahead of the two existing dictionaries, and needs no explicit stop because the coroutines die with the component. The summary at the top also needs a sentence on when a shown guest leaves.

A play mode test should pin down five things. With the option off, a guest is still active well after its clip ends. With it on, the guest is active just before the end and inactive after the clip plus the hold. A looping clip stays until StopGuest. A replay during the hold keeps the guest for the whole second clip. StopGuest during a clip hides the guest at once, and a later play of the same guest is not shortened.

@@ -4,7 +4,9 @@
  * starts a coroutine that splits the work over frames and fills two dictionaries, one keyed by
  * guest name and one by guest animation name. GetGuestObject, PlayGuest and StopGuest look up a
  * card's guest in those dictionaries, which are null until the coroutine creates them. All guest
- * instances are parented to this object, so turning it turns every guest.
+ * instances are parented to this object, so turning it turns every guest. A shown guest stays until
+ * StopGuest, unless m_hideWhenFinished is set: then a guest whose clip does not loop also hides
+ * itself once the clip has played through and m_hideDelay has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +29,29 @@
     /// </summary>
     public RuntimeAnimatorController m_animatorController;
 
+    /// <summary>
+    /// When true, a guest hides itself after its clip has played through. Looping clips never
+    /// finish, so their guests stay until StopGuest. When false, every guest stays until StopGuest.
+    /// </summary>
+    public bool m_hideWhenFinished = false;
+    /// <summary>
+    /// Seconds the last pose is held before a finished guest is hidden. Used only when
+    /// m_hideWhenFinished is true.
+    /// </summary>
+    public float m_hideDelay = 0f;
+
+    /// <summary>
+    /// Running HideWhenFinished coroutine per guest name. A guest without a pending hide has no
+    /// entry.
+    /// </summary>
+    private Dictionary<string, Coroutine> m_hideDict = new Dictionary<string, Coroutine>();
+
     void OnDestroy()
     {
+        // The coroutines themselves end with this component.
+        m_hideDict.Clear();
+        m_hideDict = null;
+
         m_charDict.Clear();
         m_charDict = null;
 
@@ -125,10 +148,18 @@
 
         return m_charDict[a_card.m_guestName];
     }
+    /// <summary>
+    /// Shows the card's guest and plays its clip from the start. Does nothing when the guest was
+    /// not loaded. The guest stays until StopGuest, or until its clip is over when
+    /// m_hideWhenFinished is set.
+    /// </summary>
     public void PlayGuest(Card a_card,int a_playerNum)
     {
         if (!m_charDict.ContainsKey(a_card.m_guestName))
             return;
+
+        // Cards can share a guest, so a hide left from an earlier play must not cut this one short.
+        CancelHide(a_card.m_guestName);
 
         m_charDict[a_card.m_guestName].SetActive(true);
 
@@ -155,12 +186,58 @@
         // Restarts the clip at time 0 on layer 0.
         anim.Play("Default", 0, 0f);
         anim.speed = 1;
+
+        // A looping clip has no end to wait for; its guest is left to StopGuest.
+        if (m_hideWhenFinished && !m_animDict[a_card.m_guestAnimName].isLooping)
+        {
+            m_hideDict[a_card.m_guestName] = StartCoroutine(HideWhenFinished(a_card.m_guestName, anim));
+        }
     }
     public void StopGuest(Card a_card)
     {
         if (!m_charDict.ContainsKey(a_card.m_guestName))
             return;
 
+        CancelHide(a_card.m_guestName);
+
         m_charDict[a_card.m_guestName].SetActive(false);
     }
+    /// <summary>
+    /// Stops the pending hide of a guest, if there is one. The guest itself is left as it is.
+    /// </summary>
+    private void CancelHide(string a_guestName)
+    {
+        Coroutine hide;
+        if (!m_hideDict.TryGetValue(a_guestName, out hide))
+            return;
+
+        StopCoroutine(hide);
+        m_hideDict.Remove(a_guestName);
+    }
+    /// <summary>
+    /// Waits until the clip on layer 0 has played through, holds the last pose for m_hideDelay
+    /// seconds and then hides the guest.
+    /// </summary>
+    private IEnumerator HideWhenFinished(string a_guestName, Animator a_anim)
+    {
+        // The restarted state is reported only after the animator has updated. Two frames ensure
+        // that, even when PlayGuest is called after the animators have run in its frame.
+        yield return null;
+        yield return null;
+
+        // Follows the animator rather than the clip length, so speed changes are respected. Ends
+        // as well when other code has hidden the guest directly.
+        while (a_anim.gameObject.activeSelf && a_anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+        {
+            yield return null;
+        }
+
+        if (m_hideDelay > 0f)
+        {
+            yield return new WaitForSeconds(m_hideDelay);
+        }
+
+        m_hideDict.Remove(a_guestName);
+        a_anim.gameObject.SetActive(false);
+    }
 }
